The loading curtain loses track of its own timers when transitions overlap. If the curtain is brought down with FadeIn while a delayed fade-out is still waiting, that old timer later fires anyway and lifts the curtain again. If FadeIn comes during the music ramp-down, the ramp keeps pulling the volume toward silence right after FadeIn restored it. Two DelayedFadeOut calls also stack into two fade-outs and two ramps. I want the newest transition to win: a stale delayed fade-out or ramp must not act after a later FadeIn or DelayedFadeOut.

DelayedFadeOut makes sure the music is playing, then starts DelayedFadeOutCoroutine and discards the handle StartCoroutine returns. That coroutine waits `delay` seconds, calls FadeOut, and starts AudioFadeout, again without keeping a handle. AudioFadeout looks up the "Music" object and sets its volume to Lerp(1, 0, timer / delay) every frame until the timer reaches `delay`. It then pins the volume to 0 and calls PlayMusic. FadeIn plays the "FadeIn" clip. It calls FILoadingTheaterSound, which resets the music and sets the volume back to 1. Then it schedules its own callback. Nothing connects these paths. A coroutine once started runs to its end no matter what the curtain has done since.

So the trouble is ordering. Start calls DelayedFadeOut(3f) when transitionOnEnable is set, and menu code such as TheaterMenuManager calls FadeIn and FadeOut on the shared Instance. Take a call to FadeIn at t = 1 s. Today the curtain comes down and the volume is set to 1. At t = 3 s the forgotten coroutine plays "FadeOut", so the curtain rises over whatever the caller wanted hidden. From 3 to 6 s the volume then falls to 0. With the new lines, FadeIn at t = 1 s stops the pending coroutine. The curtain stays down and the volume stays at 1.

Take instead a call to FadeIn at t = 4.5 s, halfway through the ramp, when the volume is Lerp(1, 0, 0.5) = 0.5. Today FILoadingTheaterSound writes 1, but on the next frame the ramp writes about 0.5 again and carries on to 0 at 6 s. Then its closing PlayMusic runs as well. With the new lines, FadeIn stops the ramp before it touches the music, so the 1 written by FILoadingTheaterSound stands.

Repeated DelayedFadeOut calls have the same root. Each call starts a fresh coroutine next to the old one, so two calls a second apart play "FadeOut" twice and run two ramps over the same audio source. The outcome I want is that the latest call decides the timing. A second DelayedFadeOut restarts the wait rather than adding to it.

The fix is to keep the two handles StartCoroutine already returns. I add fields delayedFadeOutRoutine and audioFadeoutRoutine, each null when nothing of its kind runs, and a private CancelPendingFadeOut that stops whichever is set and clears it. DelayedFadeOut calls it before starting the new wait. FadeIn calls it before playing its clip, so the volume reset in FILoadingTheaterSound comes after the ramp has been stopped. I could have called StopAllCoroutines instead, but that would also kill the ExecuteAfterAnimation callbacks. Callers rely on those: LoginSceneManager loads "StartupScene" from one, and the tests wait on them to set `done`. Stopping coroutines by their IEnumerator would need the same enumerator instance, which the code does not keep. Handles are the narrowest tool.

I deliberately leave the callbacks alone. A FadeIn that follows a FadeOut within 0.4 s still runs the FadeOut's callback. Dropping it could strand a scene load or a test that waits on `done`, and that is a larger change in contract than this task asks for.

I also leave a direct FadeOut call alone, so it does not cancel a pending delayed fade-out. LobbyManager calls FadeOut directly, probably in a scene where the delayed sequence may also be running. Cancelling there would skip the music ramp-down that the delayed path promises, which changes what that scene sounds like. The stale-timer harm only arises when the curtain is going down, and that always goes through FadeIn.

One subtlety sits inside DelayedFadeOutCoroutine. Once its wait is over, it clears delayedFadeOutRoutine before calling FadeOut and before storing the new ramp handle in audioFadeoutRoutine. That way a cancellation arriving during the ramp does not try to stop a coroutine that has already finished its waiting part. It also keeps the invariant that a non-null delayedFadeOutRoutine means "still waiting". AudioFadeout clears audioFadeoutRoutine as its last statement for the same reason. The ramp handle can only be live while the delayed routine is null, because DelayedFadeOut cancels both before starting again.

Edge cases. With delay at zero or below, AudioFadeout never yields. It runs to completion inside StartCoroutine, clears the field, and then the returned handle of an already finished coroutine is stored. A later StopCoroutine on that handle does nothing, so this is harmless, only not perfectly tidy. WaitForSeconds(0) still yields one frame, so DelayedFadeOutCoroutine is always stored before it can clear itself. Unity stops coroutines when the GameObject is deactivated or destroyed. Handles left over from that are likewise stale but safe to stop. I do not add OnDisable cleanup, because disabling only the component does not stop coroutines, and clearing the fields there would lose live handles. A duplicate copy that destroys itself in Start never starts anything, so it holds no handles.

Comments need care. The header comment gains a sentence stating that only one delayed fade-out is pending at a time and that FadeIn cancels both the wait and the ramp. The summary on DelayedFadeOutCoroutine still says the sequence takes about 6 s with delay 3, which is now only true when nothing interrupts it, so I qualify it. The new fields get a short summary explaining why the handles are kept.

Caller-visible behaviour changes only where calls overlap. A lone DelayedFadeOut, FadeIn or FadeOut behaves as before, and every line that calls these methods still compiles. DelayedFadeOut(1) followed by Assert.Same on Instance is unaffected. What a caller notices is that a FadeIn during the first `delay` seconds, or during the ramp, now wins. A second DelayedFadeOut also replaces the first instead of doubling it.

A test should pin both overlap cases. Call DelayedFadeOut(1), call FadeIn a frame later, wait well past two seconds, and assert that the animator's current state is "FadeIn", in the way the existing theater tests read the anim field. Also assert that the music volume is still 1. A second test calls FadeIn halfway through the ramp and checks the volume stays at 1. A third calls DelayedFadeOut twice and checks the curtain lifts once, at the later deadline, with the callbacks of plain FadeIn and FadeOut still firing as they do now.

@@ -4,6 +4,9 @@
  * instance as the static Instance and, when transitionOnEnable is set, lifts the curtain after
  * three seconds. FadeIn and FadeOut run an optional callback after a fixed 0.4 s wait, so work
  * such as a scene load starts once the clip has had that long to play.
+ * Only one delayed fade-out is pending at a time: a new DelayedFadeOut replaces the earlier one,
+ * and FadeIn cancels both the pending fade-out and any music ramp-down that is still running, so
+ * a stale timer can neither lift a curtain that has just come down nor silence its music.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
     public static LoadingTransitionManager Instance;
 
     public bool transitionOnEnable = true;
+
+    /// <summary>
+    /// Handles of the waiting delayed fade-out and of the music ramp it starts, kept so a newer
+    /// transition can stop them. Each is null when nothing of its kind is running.
+    /// </summary>
+    private Coroutine delayedFadeOutRoutine;
+    private Coroutine audioFadeoutRoutine;
 
     private void Start() 
     {
@@ -41,23 +51,48 @@
 
     public void DelayedFadeOut(float delay)
     {
+        // A second call restarts the wait instead of stacking a second fade-out and ramp.
+        CancelPendingFadeOut();
         FOLoadingTheaterSound();
-        StartCoroutine(DelayedFadeOutCoroutine(delay));
+        delayedFadeOutRoutine = StartCoroutine(DelayedFadeOutCoroutine(delay));
     }
 
     /// <summary>
     /// With delay 3, the curtain fades out after 3 s and the music then ramps down over a further 3
-    /// s, so the whole sequence takes about 6 s.
+    /// s, so the whole sequence takes about 6 s, unless FadeIn or another DelayedFadeOut cuts it
+    /// short.
     /// </summary>
     private IEnumerator DelayedFadeOutCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The wait is over, so this routine is no longer pending and a later cancellation must
+        // not try to stop it.
+        delayedFadeOutRoutine = null;
         FadeOut();
-        StartCoroutine(AudioFadeout(delay));
+        audioFadeoutRoutine = StartCoroutine(AudioFadeout(delay));
+    }
+
+    /// <summary>
+    /// Stops the waiting delayed fade-out and the music ramp-down, if either is running.
+    /// </summary>
+    private void CancelPendingFadeOut()
+    {
+        if (delayedFadeOutRoutine != null)
+        {
+            StopCoroutine(delayedFadeOutRoutine);
+            delayedFadeOutRoutine = null;
+        }
+        if (audioFadeoutRoutine != null)
+        {
+            StopCoroutine(audioFadeoutRoutine);
+            audioFadeoutRoutine = null;
+        }
     }
 
     public void FadeIn(System.Action onComplete = null)
     {
+        // Bringing the curtain down wins over any fade-out or ramp still scheduled from before.
+        CancelPendingFadeOut();
         anim.Play("FadeIn");
         FILoadingTheaterSound();
         StartCoroutine(ExecuteAfterAnimation(animationDuration, onComplete));
@@ -88,6 +123,7 @@
         // If delay is zero or less, the loop is skipped and only this assignment runs.
         loadingMusic._audioSource.volume = 0f;
         GameObject.FindGameObjectWithTag("Music").GetComponent<LoadingMusicClass>().PlayMusic();
+        audioFadeoutRoutine = null;
     }
 
     private IEnumerator ExecuteAfterAnimation(float delay, System.Action onComplete)
